Edge relations of kind MeshEdgeElementSize and MeshEdgeDivision are treated as ordinary edge relations, although they describe edges with a mesh size control just as EdgesWithMeshControl does. Today they have an empty Name, fall into the general Edges category, refuse single-item expansion and return an empty single-item name. Both kinds should report the same name, category, expansion support and single-item name as EdgesWithMeshControl, so that they are labelled and classed correctly wherever relations are presented or compared by category. All other kinds must keep their present results.

Three kinds concern edges whose mesh is sized by a control: EdgesWithMeshControl, MeshEdgeElementSize and MeshEdgeDivision. The present code recognises only the first of them in the members that describe a relation to the user. The other two either break out of a switch or fail an equality test, so they end up with the answers meant for plain geometric edge relations.

Name shows the problem most directly. Its switch returns Resources.AllEdgesWithSizeControl for EdgesWithMeshControl, but the cases for MeshEdgeElementSize and MeshEdgeDivision only break, and the statement after the switch returns string.Empty. Somebody listed these two kinds on purpose, yet the result is the same as the one from the default branch. A relation of either kind therefore has no text to display unless a subclass supplies one.

ResolveCategory has the same gap. It tests for EqualOrSmallerRadiusSurfaceHole, then for EdgesWithMeshControl, and sends everything else to RelationCategory.Edges. Its summary even states that MeshEdgeElementSize gives Edges. The method is static, so a caller that has only a kind and no instance cannot be rescued by an override in a subclass. That makes the wrong category more serious than a missing label, and it is the reason to mend the base logic here.

I know that the V23 scripting builds its own relation type from EdgeRelationType together with Category, and that it also calls ResolveCategory with a bare kind. If a mesh subclass overrides Category to return EdgesWithMeshControl, the pair built from the instance and the pair built from the kind disagree today for MeshEdgeElementSize. I have not confirmed that such an override exists, but once ResolveCategory gives the right answer the two routes agree whether it does or not. The call with SameLengthEdges still gets Edges.

The three single-item members repeat the same narrow test. SupportsSingleItemExpansion is true only for EdgesWithMeshControl, and both SingleItemName and UpdateSingleItemName return Resources.EdgeWithMeshSizeControl only for that kind. These have to change together. If expansion became possible while the single-item name stayed empty, the user would probably see expanded items without a label, which is worse than no expansion at all.

I considered fixing this only in MeshEdgeControlElementSizeRelation and MeshEdgeControlEdgeDivisionRelation, which derive from this class and already override UpdateSingleItemName. That would leave ResolveCategory wrong, because it never sees an instance, and a plain EdgeInferredRelation built with one of the two kinds would still be unnamed. The overrides keep precedence over the base answers, so any more specific wording in those subclasses is unaffected. Whether they call the base versions still has to be checked, but if they do, they receive a meaningful string where they now receive an empty one.

The membership test belongs in one place, so I add a private static method, IsSizeControlKind, which lists the three kinds in a switch. ResolveCategory and the three single-item members call it. Repeating a three-way comparison in four places would invite the same omission the next time a kind is added. It has to be static because ResolveCategory is static, and it stays private because no other class needs it for this purpose.

A numeric range is tempting, since the three kinds have the consecutive values 8, 9 and 10, but I prefer the explicit list. An open-ended test such as "at least EdgesWithMeshControl" would also catch the kinds from 11 upward, which must remain in the general category. MeshInflation is the trap here: its name suggests mesh sizing, but its value is 14 and it does not describe a size control, so the summary of the new method says that it is left out. Aliases need no extra cases, because MeshControl and MeshControlMember share the value 8 and match the EdgesWithMeshControl label.

Name keeps its own switch, because it already maps each kind to a resource there. The two mesh labels simply join the case that returns AllEdgesWithSizeControl, and the comment I put above the switch records that GroupName shares this resource among the same three kinds. With the break gone, every section of the switch returns, so the second return string.Empty after it can never be reached. I drop it to avoid an unreachable-code warning and let the default branch supply the empty string.

Take a plain relation built with MeshEdgeElementSize, whose value is 9. Under the present lines Name is the empty string, ResolveCategory gives Edges, SupportsSingleItemExpansion is false, and SingleItemName and UpdateSingleItemName are both empty. Under the new lines Name is Resources.AllEdgesWithSizeControl, the category is EdgesWithMeshControl, expansion is supported, and both single-item members return Resources.EdgeWithMeshSizeControl. MeshEdgeDivision, with the value 10, changes in exactly the same way.

For contrast, take EqualOrSmallerRadiusSurfaceHole, with the value 7. It matches the first test in ResolveCategory and gives SameSize before and after, and it still has no single-item name and no expansion. A kind with the value 11 reaches the default of both switches, so its Name stays empty, its category stays Edges and its expansion stays false. Several comments state the old limits, namely those in Name, on ResolveCategory and in SupportsSingleItemExpansion, so they have to be corrected along with the logic.

A test should build plain relations for the values 8, 9 and 10 and assert that all five answers are equal across them, comparing against the resource strings rather than literal text. It should also pin down the neighbours 7 and 11, which guard both ends of the group, and include MeshInflation because its name makes it easy to add by mistake. Calling ResolveCategory directly with the bare kinds matters too, since that path involves no instance. Finally, the two mesh subclasses deserve a check that their own UpdateSingleItemName still decides the text.

@@ -168,9 +168,9 @@
         {
             get
             {
-                // Only the nine members up to EdgesWithMeshControl get a name, aliases included;
-                // MeshEdgeElementSize and MeshEdgeDivision break out to the empty string below,
-                // the same result the default gives for the kinds from 11 upward.
+                // Every member up to MeshEdgeDivision gets a name, aliases included. The three
+                // size control kinds, values 8 to 10, share one resource, as they do in GroupName;
+                // the kinds from 11 upward get the empty string from the default.
                 switch (relationType)
                 {
                 case EdgeInferredRelation.RelationType.SurfaceEdgeLoops:
@@ -198,30 +198,48 @@
                     return Resources.EqualOrSmallerRadiusSurfaceHoles;
 
                 case EdgeInferredRelation.RelationType.EdgesWithMeshControl:
+                case EdgeInferredRelation.RelationType.MeshEdgeElementSize:
+                case EdgeInferredRelation.RelationType.MeshEdgeDivision:
                     return Resources.AllEdgesWithSizeControl;
-                case EdgeInferredRelation.RelationType.MeshEdgeElementSize:
-                case RelationType.MeshEdgeDivision:
-                    break;
+
                 default:
                     return string.Empty;
                 }
-
-                return string.Empty;
             }
         }
 
         /// <summary>
         /// Static, so a category can be found from a kind without an instance. Example: SurfaceHole
-        /// (value 7) gives SameSize, MeshControl (8) gives EdgesWithMeshControl, and every other
-        /// value, MeshEdgeElementSize included, gives Edges.
+        /// (value 7) gives SameSize, the size control kinds MeshControl (8), MeshEdgeElementSize
+        /// (9) and MeshEdgeDivision (10) give EdgesWithMeshControl, and every other value gives
+        /// Edges.
         /// </summary>
         public static RelationCategory ResolveCategory(RelationType type)
         {
             if (type == RelationType.EqualOrSmallerRadiusSurfaceHole)
                 return RelationCategory.SameSize;
-            if (type == RelationType.EdgesWithMeshControl)
+            if (IsSizeControlKind(type))
                 return RelationCategory.EdgesWithMeshControl;
             return RelationCategory.Edges;
+        }
+
+        /// <summary>
+        /// True for the kinds that describe edges with a mesh size control: any control, a control
+        /// by element size and a control by number of divisions. The kinds are listed one by one
+        /// rather than tested as a range, because the kinds from 11 upward, MeshInflation (14)
+        /// included, are not size controls.
+        /// </summary>
+        private static bool IsSizeControlKind(RelationType type)
+        {
+            switch (type)
+            {
+                case RelationType.EdgesWithMeshControl:
+                case RelationType.MeshEdgeElementSize:
+                case RelationType.MeshEdgeDivision:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -252,10 +270,9 @@
         {
             get
             {
-                // Expansion is allowed only for value 8, which is also named MeshControl and
-                // MeshControlMember.
-                if (this.relationType == RelationType.EdgesWithMeshControl) return true;
-                return false;
+                // Expansion is allowed only for the size control kinds, values 8 to 10. Value 8 is
+                // also named MeshControl and MeshControlMember.
+                return IsSizeControlKind(this.relationType);
             }
         }
 
@@ -263,7 +280,9 @@
         {
             get
             {
-                if (this.relationType == RelationType.EdgesWithMeshControl)
+                // Covers the same kinds as SupportsSingleItemExpansion, so that an expanded item
+                // always has a name.
+                if (IsSizeControlKind(this.relationType))
                     return Resources.EdgeWithMeshSizeControl;
                 return string.Empty;
             }
@@ -274,7 +293,7 @@
         /// </summary>
         public override string UpdateSingleItemName(IEvaluation eval)
         {
-            if (this.relationType == RelationType.EdgesWithMeshControl)
+            if (IsSizeControlKind(this.relationType))
                 return Resources.EdgeWithMeshSizeControl;
             return string.Empty;
         }
